The restart test proves that a dismissed card stays dismissed, but it does not check whether the dismissal still reaches the server when the program closes before sending it. Clicked cards and hidden placements have no restart check either. Please cover these, including that each action is reported exactly once over several starts, so that a regression cannot lose user choices or count them twice.

The restart test marks card "a" as dismissed on one service, creates a second service from the same stand-in and syncs it. It then checks the installation id, the single installation and the state of "a". Nothing there looks at what the server was told. The dismissal has two effects, a stored state and an event to report, and only the first is pinned across the restart. If the queue of unsent events were dropped when a new service starts, "a" would still read as Dismissed and these checks would all pass.

A concrete case shows the gap. After the dismissal the server should have no events, and after the second service syncs it should hold exactly ("a", Dismissed, ""). With a lost queue it would hold an empty list, which the present assertions accept and the new one rejects. I also assert that the first service has exactly one pending event before the second is created. Without that, the later check could pass because the event had already gone out, and it would say nothing about the restart.

For clicks and placements I prefer a separate test to stretching the dismissal one, whose later steps concern a new version of the card. The new test feeds two cards and two placements, clicks one card, shows "p1" and hides "p2", and confirms that the server has received nothing. After the restart only "untouched" should be open and only "p1" visible. The events should read Clicked for "clicked", Displayed for "p1" and Dismissed for "p2", in that order. Showing "p1" matters because it separates a placement that was merely seen from one the user hid.

One restart is not enough to show that reporting happens once. The second start has to send what the first left behind, but it also has to remember that it did so. I therefore run the same checks for a third start, where the event list must be unchanged, the duplicate count zero and the pending queue empty. If the cleared queue were not saved, the third start would send the three events again, and the duplicate count should expose that. A loop over the two starts fits, since every expectation is identical for both.

These tests rest on marking an action only queuing its event, with the sending left to a sync or flush; that is probably how the service works, and it still has to be checked, because a background send would make the checks before the restart unreliable. I compare only campaign and kind in the new test, since the reason text adds nothing to the restart question. I leave purchase attribution after a restart out, because whether it should outlive the process is a separate decision. No existing assertion is removed or loosened.

@@ -83,17 +83,47 @@
         var first = standIn.Service();
         await first.SyncAsync(urgent: true);
         first.MarkDismissed(first.Find("a")!);
+        Assert.Single(first.State.PendingEvents);
 
         var restarted = standIn.Service();
         Assert.Equal(SyncResult.Synced, await restarted.SyncAsync(urgent: true));
         Assert.Equal(first.InstallationId, restarted.InstallationId);
         Assert.Single(standIn.Server.Installations);
         Assert.Equal(StoredMessageState.Dismissed, restarted.Find("a")!.State);
+        Assert.Equal([("a", MessageEvents.Dismissed, "")], standIn.ServerEvents());
         Assert.Equal(["b"], restarted.Open(MessageChannels.InAppCard, DateTimeOffset.UtcNow).Select(m => m.Message.CampaignId));
 
         standIn.Feed([Card("a") with { Version = 2 }, Card("b")]);
         await restarted.SyncAsync(urgent: true);
         Assert.Equal(["a", "b"], restarted.Open(MessageChannels.InAppCard, DateTimeOffset.UtcNow).Select(m => m.Message.CampaignId));
+    }
+
+    [Fact]
+    public async Task Clicks_and_hidden_placements_survive_a_restart_and_are_reported_once()
+    {
+        await using var standIn = await StartAsync();
+        standIn.Feed([Card("clicked"), Card("untouched")], [Placement("p1"), Placement("p2", PlacementSlots.UnpaidSecondary)]);
+        var first = standIn.Service();
+        await first.SyncAsync(urgent: true);
+        var placements = first.VisiblePlacements(DateTimeOffset.UtcNow);
+        first.MarkClicked(first.Find("clicked")!);
+        first.MarkPlacementShown(placements[0]);
+        first.HidePlacement(placements[1]);
+        Assert.Empty(standIn.ServerEvents());
+
+        // The second start sends what the first one left behind; the third has nothing more to send.
+        for (var start = 2; start <= 3; start++)
+        {
+            var restarted = standIn.Service();
+            await restarted.SyncAsync(urgent: true);
+            Assert.Equal(["untouched"], restarted.Open(MessageChannels.InAppCard, DateTimeOffset.UtcNow).Select(m => m.Message.CampaignId));
+            Assert.Equal("p1", Assert.Single(restarted.VisiblePlacements(DateTimeOffset.UtcNow)).Message.CampaignId);
+            Assert.Equal(
+                [("clicked", MessageEvents.Clicked), ("p1", MessageEvents.Displayed), ("p2", MessageEvents.Dismissed)],
+                standIn.ServerEvents().Select(e => (e.Campaign, e.Kind)));
+            Assert.Equal(0, standIn.Server.Duplicates);
+            Assert.Empty(restarted.State.PendingEvents);
+        }
     }
 
     [Fact]
